The level scene's room has one door group with one door panel, and one door slot with one style panel and one option panel. With a single target for each panel, nobody can tell whether a panel acts on its own target or on everything of that kind.

Give the room a second door group and a second door slot, each with its own touch panels, clear of the first ones and moving with the room. The second slot starts with the glass door. Existing objects keep their names, places and starting state, and the room switcher keeps working with the first group.

The room is meant to exercise touch panels that are tied to particular targets. The door panel receives a `doorGroup`, the style panel a `slotObject`, and the option panel a `slotName`. Each of those is a link from one panel to one thing. The scene builds exactly one of each, so every link has only one possible answer and the wiring is never put to the question.

This matters because the likely mistakes in such panels stay hidden. If a door panel changed every group in the scene, or an option panel picked the first slot it came across and ignored `slotName`, the present room would behave just as a correct one does. The names already carry a number, `DoorGroup_1`, `DoorPanel_1`, `Slot_Door_1`, `StylePanel_1`, `OptionPanel_1`, so a room with more than one of each is clearly a normal arrangement.

The obvious cheap route is to copy the block and change the digits. I don't want that: the group with its panel is some seventeen lines and the slot with its panels about ten, and two copies would drift apart the first time a door set or an icon box is altered. Instead I turn each half into a helper that takes the room, a number and an offset along the room, and `AddRoom` calls each one twice.

I keep two helpers and not one that builds a whole bay, because of order. Today the group and its panel come first, then the `RoomSwitcher` object, then the slot, which is created inactive and switched on once its fields are set. Components may react as they come alive, so I would rather leave that sequence as it is. `AddDoorGroup` runs before the switcher, as now, `AddDoorSlot` runs after it, and the second pair follows when all of the first is in place.

Another tempting shape is to put each pair under a parent object of its own and offset only that parent. It would save adding the offset in a few vectors, but it would push the existing objects one level down in the hierarchy. Anything that finds them by a path from the room, or walks up to their parent, would then miss. So both groups, both slots and all the panels stay direct children of the room, and the offset goes into their local positions.

For the first pair the offset is 0, which gives exactly today's numbers. The group sits at (0, 0, 0), its panel at (-2, 1.5, 0), the slot at (0, 0, 5), the style panel at (2, 1.5, 0) and the option panel at (2, 0.5, 0). The number 1 concatenated into the names gives the same five names as the literals do now, and `slotName` is still read from the slot itself.

For the second pair I take -10. The room starts at (50, 0, 10), so the second group stands at (50, 0, 0) and the second slot at (50, 0, 5), while the first ones stay at (50, 0, 10) and (50, 0, 15). Along z the anchor points of the room then span from 10 behind its origin to 5 ahead of it. The switcher's spots within a zone are 20 apart, so the room at one spot still does not reach into the ground it covers at the next. Whether some other part of the level already uses the area around (50, 0, 0) still has to be checked.

A worked example on the door panel: the icon with index 3 sits 0.9 along the panel. Under the present lines the only such icon is at (48, 1.5, 10.9) in the world, and touching it can reach only the one group there is. Under the new lines there is a second one at (48, 1.5, 0.9), whose panel holds the second group. Touching it should change `DoorGroup_2` and leave `DoorGroup_1` on `DoubleDoorIn`, and that difference can now be observed.

The same goes for the slots. Now there is `Slot_Door_1` with `door_wood` as its default and nothing to compare it with. Afterwards `Slot_Door_2` defaults to `door_glass`, so the two are told apart from the first frame, and a style panel that writes to the wrong slot shows up at once. Both ids are registered in the asset bundle by the loop at the top of `AddRoom`, so no new style is needed. Both slots keep the left orientation, which matches the registered styles.

The option icon needs a little care. It is a prefab made by `Icon("OptionIcon")`, and calling that inside the helper would make two prefabs with one name. I build it once in `AddRoom` and hand it to both slots. This means it now exists before the first slot and not after its option panel, which should make no difference, since a prefab is probably inert until something instantiates it. The `NoOptions` sprite is a plain object with a name, so each panel can have its own.

The room switcher takes a list of six door groups, and today all six entries are the same one. I leave that alone. It is tempting to mix the second group in, but the meaning of each entry belongs to the switcher, and changing the list would change what the existing key presses do. Because both groups are children of the room, the second one still travels with it. Its door set simply stays as its own panel left it.

There is one side effect to watch. The icons `Mode0` to `Mode7` and the door sets such as `LeftDoorIn` now exist twice in the scene under different parents. A lookup by bare name alone would become ambiguous, while one that goes through the numbered panel or group stays exact. The numbered objects themselves are unique. I also have to check that neither `DoorSlot` nor `DoorGroup` assumes it is the only instance; the numbering suggests they probably don't, and if one does, this room is the right place to find out.

Nothing outside has to follow. `AddRoom` keeps its name and empty parameter list, and the level still gets its props through `AddLevelProps`. The two comments that speak of a single door group and a single slot become false, though, so the description at the head and the one above `AddRoom` both have to speak of two.

A test should pin down independence in both directions. Touching an icon on `DoorPanel_2` changes the second group only, and touching one on `DoorPanel_1` changes the first only. Picking a style on `StylePanel_2` replaces the door in `Slot_Door_2` while `Slot_Door_1` keeps its wooden one, and `OptionPanel_2` offers options for the second slot. It is also worth checking that after the switcher moves the room to another spot, both groups and both slots keep their offsets from it, and that the first set still starts where it does today.

@@ -1,6 +1,6 @@
 // The level scene's props part as the editor's scene would hold it: a door of each
-// networked kind, a room with its door group, door panel, room switcher, door slot and style and
-// option panels (asset bundle "nimsprobundle": blank style prefabs and icons), a paint room, the
+// networked kind, a room with two door groups and two door slots, their touch panels and its
+// switcher (asset bundle "nimsprobundle": blank style prefabs and icons), a paint room, the
 // HUD display, compass and north marker, the admin menu, and MyPlayer's impact prefabs. Scene 0's
 // prefabs get what these jobs look up on them: the IEDs, the patients' blast body, the armed
 // avatar (3) and the spectator avatar (4).
@@ -98,9 +98,10 @@
         return leaf;
     }
 
-    // A room the switcher moves between spots (hold Z or X, press 1-3): its door group with the
-    // panel that picks the door set by touch, and a door slot whose style and option panels load
-    // styles from the asset bundle by touch.
+    // A room the switcher moves between spots (hold Z or X, press 1-3): two door groups, each with
+    // the panel that picks its door set by touch, and two door slots, each with the style and option
+    // panels that load its styles from the asset bundle by touch. The pairs show that a panel acts
+    // on its own group or slot only; the switcher works with the first group.
     static void AddRoom()
     {
         const string bundle = "nimsprobundle/";
@@ -125,13 +126,44 @@
 
         var room = new GameObject("Room");
         room.transform.position = new Vector3(50, 0, 10);
-        var group = Child(room, "DoorGroup_1", Vector3.zero);
+        var doors = AddDoorGroup(room, 1, 0);
+        Set(new GameObject("RoomSwitcher").AddComponent<RoomSwitcher>(), "doorGroups", new List<DoorGroup> { doors, doors, doors, doors, doors, doors },
+            "zone1Spots", new List<Vector3> { new Vector3(50, 0, 10), new Vector3(50, 0, 30), new Vector3(50, 0, 50) },
+            "zone2Spots", new List<Vector3> { new Vector3(70, 0, 10), new Vector3(70, 0, 30), new Vector3(70, 0, 50) }, "room", room);
+
+        // One icon prefab serves the option panels of both slots.
+        var optionIcon = Icon("OptionIcon");
+        optionIcon.AddComponent<OptionsIcon>();
+        AddDoorSlot(room, 1, 0, "door_wood", optionIcon);
+
+        // The second group and slot, behind the first: the room's spots are 20 apart, so it still
+        // keeps clear of the next one.
+        const float behind = -10;
+        AddDoorGroup(room, 2, behind);
+        AddDoorSlot(room, 2, behind, "door_glass", optionIcon);
+    }
+
+    // An icon a hand touches: image, trigger box, rect.
+    static GameObject Icon(string name)
+    {
+        var icon = Host.Prefab(name);
+        icon.AddComponent<RectTransform>();
+        icon.AddComponent<Image>();
+        icon.AddComponent<BoxCollider>().isTrigger = true;
+        return icon;
+    }
+
+    // One of the room's numbered door groups, moved by z along the room: its door sets, and the
+    // panel whose icons pick the set this group shows.
+    static DoorGroup AddDoorGroup(GameObject room, int number, float z)
+    {
+        var group = Child(room, "DoorGroup_" + number, new Vector3(0, 0, z));
         foreach (string set in new[] { "DoubleDoorIn", "DoubleDoorOut", "LeftDoorIn", "LeftDoorOut", "RightDoorIn", "RightDoorOut", "Wall1", "Wall2", "DoubleWall" })
         {
             Child(group, set, Vector3.zero);
         }
         var doors = Set(group.AddComponent<DoorGroup>(), "setting", DoorGroup.DoorSetting.DoubleDoorIn);
-        var panel = Child(room, "DoorPanel_1", new Vector3(-2, 1.5f, 0));
+        var panel = Child(room, "DoorPanel_" + number, new Vector3(-2, 1.5f, z));
         for (int i = 0; i < 8; i++)
         {
             var mode = Child(panel, "Mode" + i, new Vector3(0, 0, i * 0.3f));
@@ -142,31 +174,7 @@
             Set(mode.AddComponent<PanelIcon>(), "index", i);
         }
         Set(panel.AddComponent<DoorPanel>(), "doorGroup", doors);
-        Set(new GameObject("RoomSwitcher").AddComponent<RoomSwitcher>(), "doorGroups", new List<DoorGroup> { doors, doors, doors, doors, doors, doors },
-            "zone1Spots", new List<Vector3> { new Vector3(50, 0, 10), new Vector3(50, 0, 30), new Vector3(50, 0, 50) },
-            "zone2Spots", new List<Vector3> { new Vector3(70, 0, 10), new Vector3(70, 0, 30), new Vector3(70, 0, 50) }, "room", room);
-
-        var slot = Node("Slot_Door_1", room.transform, false);
-        slot.transform.localPosition = new Vector3(0, 0, 5);
-        Set(slot.AddComponent<DoorSlot>(), "defaultObjectID", "door_wood", "orientation", AssetObjectTypes.Orientations.Left);
-        slot.SetActive(true);
-        var styles = IconPanel<StylePanel>("StylePanel_1", room, new Vector3(2, 1.5f, 0));
-        Set(styles, "slotObject", slot, "rect", styles.GetComponent<ScrollRect>(), "content", styles.GetComponent<ScrollRect>().content);
-        var options = IconPanel<OptionPanel>("OptionPanel_1", room, new Vector3(2, 0.5f, 0));
-        var optionIcon = Icon("OptionIcon");
-        optionIcon.AddComponent<OptionsIcon>();
-        Set(options, "slotName", slot.name, "rect", options.GetComponent<ScrollRect>(), "content", options.GetComponent<ScrollRect>().content,
-            "iconObject", optionIcon, "defaultIcon", new Sprite { name = "NoOptions" });
-    }
-
-    // An icon a hand touches: image, trigger box, rect.
-    static GameObject Icon(string name)
-    {
-        var icon = Host.Prefab(name);
-        icon.AddComponent<RectTransform>();
-        icon.AddComponent<Image>();
-        icon.AddComponent<BoxCollider>().isTrigger = true;
-        return icon;
+        return doors;
     }
 
     // A world-space scrolling strip of icons (0.01 scale; three icons show at a time).
@@ -180,6 +188,21 @@
         scroll.content = Child(scroll.viewport.gameObject, "Content", Vector3.zero).AddComponent<RectTransform>();
         scroll.content.sizeDelta = new Vector2(712.5f, 100);
         return panel.AddComponent<T>();
+    }
+
+    // One of the room's numbered door slots, moved by z along the room: it starts with the given
+    // style, and its style and option panels change this slot. The slot wakes once it is set up.
+    static void AddDoorSlot(GameObject room, int number, float z, string defaultStyle, GameObject optionIcon)
+    {
+        var slot = Node("Slot_Door_" + number, room.transform, false);
+        slot.transform.localPosition = new Vector3(0, 0, 5 + z);
+        Set(slot.AddComponent<DoorSlot>(), "defaultObjectID", defaultStyle, "orientation", AssetObjectTypes.Orientations.Left);
+        slot.SetActive(true);
+        var styles = IconPanel<StylePanel>("StylePanel_" + number, room, new Vector3(2, 1.5f, z));
+        Set(styles, "slotObject", slot, "rect", styles.GetComponent<ScrollRect>(), "content", styles.GetComponent<ScrollRect>().content);
+        var options = IconPanel<OptionPanel>("OptionPanel_" + number, room, new Vector3(2, 0.5f, z));
+        Set(options, "slotName", slot.name, "rect", options.GetComponent<ScrollRect>(), "content", options.GetComponent<ScrollRect>().content,
+            "iconObject", optionIcon, "defaultIcon", new Sprite { name = "NoOptions" });
     }
 
     // The HUD: unit, followed player, vehicle and carried-patient icons; the injured display; the
